The add-authors page can only take candidate addresses from the clipboard command or a file dialog. Users who have a list of author links in a browser or editor must copy and paste them. Text dragged onto the page should be collected and analyzed the same way as pasted text.

Today the only text entry point is InsertFromClipboard. It remembers the count, runs AddAsText to pull http addresses out of multi-line text, falls back to AddAsString when nothing new was added, and then calls Analyze for the waiting entries. That sequence has nothing to do with the clipboard except where the string comes from, yet it reads System.Windows.Clipboard.GetText() directly, twice. So no other text source can reuse it.

I plan to move the sequence into a private method that takes the text as a parameter, and have InsertFromClipboard pass the clipboard text once. The public InsertFromClipboard, which MainWindow calls right after creating the page, keeps its name and behaviour: the "no text" warning, the "contains text" log, and then the same AddAsText / AddAsString / Analyze steps. A drop handler then feeds dragged Unicode text into the same method. The control enables AllowDrop and subscribes to Drop in the constructor, next to where it sets DataContext. I prefer this to a separate drop routine that copies the clipboard logic, because two copies of the count-and-fallback rule would drift apart.

Most commands are disabled while the worker is busy, and the drop handler respects the same rule. While WorkerIsBusy is true, or when the data has no text, it returns without marking the event handled, so nothing changes mid-analysis. Null or whitespace-only text is ignored too. Otherwise AddAsString would try to download an empty address and only log a warning. File drops are out of scope here, because the file path currently goes through the dialog and the XML question, and mixing that in would double the change. I qualify DragEventArgs and DataFormats with System.Windows, as the file already does for Clipboard. I also adjust the comment that spoke of "the whole clipboard", since the fallback now applies to any inserted text.

Example: dragging a selection of two lines, each holding an author link, runs AddAsText and adds two entries, and Analyze then checks both. Before this change the drop did nothing. Dragging a single-line link adds nothing through AddAsText, so the text goes to AddAsString, exactly as pasting that link does now. A test should check that a drop while the worker is busy leaves the list count unchanged.

@@ -125,6 +125,10 @@
             // The control is its own binding source, so the markup reaches the commands and
             // DetectableAuthorListVM directly.
             DataContext = this;
+
+            // Text dragged onto the page is handled like text inserted from the clipboard.
+            AllowDrop = true;
+            Drop += OnDropText;
         }
 
         public DetectableAuthorListVM DetectableAuthorListVM
@@ -279,14 +283,31 @@
                 return;
             }
             _log.Info("[l2]Буфер обмена содержит текст");
+            InsertText(System.Windows.Clipboard.GetText());
+        }
+
+        private void OnDropText(object sender, System.Windows.DragEventArgs e)
+        {
+            if (WorkerIsBusy || !e.Data.GetDataPresent(System.Windows.DataFormats.UnicodeText))
+                return;
+            var text = e.Data.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (text == null || text.Trim().Length == 0)
+                return;
+            e.Handled = true;
+            _log.Info("[l2]Перетащен текст");
+            InsertText(text);
+        }
+
+        private void InsertText(string text)
+        {
             var countOld = DetectableAuthorListVM.GetCount();
             // First tries to find addresses in multi-line text. If nothing new is added, because
-            // the text is a single line or every address is already listed, the whole clipboard is
+            // the text is a single line or every address is already listed, the whole text is
             // treated as one address.
-            AddAsText(System.Windows.Clipboard.GetText());
+            AddAsText(text);
             if (DetectableAuthorListVM.GetCount() - countOld == 0)
             {
-                AddAsString(System.Windows.Clipboard.GetText());
+                AddAsString(text);
             }
             // AddAsString adds its entry later, from a download callback, so this call covers only
             // entries added synchronously. The callback starts its own analysis for the entry it
